The `Ensure` method in the image source does too much inline. In one long body it checks the cached copy, sweeps stray files out of the cache, runs the retry loop with a long exception filter, and verifies the checksum. The hash comparison appears twice, once against the finished file and once against the `.part` file. `Download` buries the per-read stall detection inside its copy loop. The code should read as a short sequence of named steps, with each concern written once. Behaviour must not change: status texts, retry count and delay, the stall message, and the deletion rules all stay as they are.

Today `Ensure` walks through four stages in a single method body. First it looks at a previously downloaded file of the right size and hashes it. Then it deletes every file in the cache directory except the finished file and its `.part` companion. Then it loops over `Download` up to 30 attempts. Finally it hashes the `.part` file and either moves it into place or deletes it and throws. Each stage is correct on its own, but the method is long enough that the order of the stages is hard to see. The ordering comment on the cache sweep tells the reader that the order matters.

The most obvious duplication is the checksum check. The cached-file branch computes `sumOld` with `Sha(file, info.Size, progress, ct)` and compares it with `info.Sha256`. The post-download branch computes `sum` with `Sha(part, info.Size, progress, ct)` and compares it with `info.Sha256` again, only with the condition inverted. The only thing that differs is the path. Both compare with `==` and `!=` on strings, which is ordinal and case-sensitive. That is why `GetInfo` insists on a 64-character checksum. I want one small `Verify` helper that takes the path and the `ImageInfo` and answers yes or no, so the rule "size from the manifest, compare to the manifest hash" lives in one place. It keeps the plain `==` comparison, so nothing about case sensitivity changes.

The retry loop is the bulkiest piece inside `Ensure`. It has the `for (int attempt = 1; ; attempt++)` header and a `try` with `break`. Its exception filter spans two lines and mixes "is this a transport failure" (`IOException`, `HttpRequestException`, `TaskCanceledException`) with "may we retry" (not cancelled by the caller, fewer than 30 attempts). I move the whole loop into a `DownloadWithRetries` method with the same parameters as `Download`. Its explanatory comment about retrying up to 30 times moves with it. The `break` becomes a `return`, which is equivalent because nothing followed the loop inside it. I also pull the type test into `IsConnectionBreak`, written as `ex is IOException or HttpRequestException or TaskCanceledException`. The filter then reads as three plain conditions. The status text with `попытка {attempt + 1}` and the `Task.Delay(5000, ct)` stay character for character.

The cache sweep becomes `RemoveStrays(file, part)`. I considered folding it into the cached-file check, but the comment above the sweep explains why it must run after that check. The finished file survives the sweep only because a failing copy has already been deleted by then. So the call stays in the same spot in `Ensure` and the comment stays above it, still true. Inside the helper the loop is unchanged: `Directory.GetFiles(CacheDir)`, skip the two kept paths, `TryDelete` the rest. The cached-file branch still uses `File.Delete(file)` rather than `TryDelete`, so a locked stale file still surfaces as an exception exactly as before.

I also considered another route: make `Ensure` call `Verify` once at the end for both the cached and the downloaded case by routing the cached file through the `.part` path. That would change which file gets deleted on mismatch. Today a bad cached file is removed with `File.Delete`, while a bad `.part` is removed with `TryDelete` followed by the "Скачанный образ повреждён" exception. It would also change the "Образ уже скачан раньше" status sequence. Those are observable differences, so I keep the two branches separate and only share the hashing-and-comparing step.

In `Download`, the `for (;;)` loop does two jobs. It creates a linked `CancellationTokenSource` per read with `CancelAfter(TimeSpan.FromSeconds(60))` and translates an `OperationCanceledException` into `IOException("Сервер перестал отвечать")`, but only when the caller's `ct` is not cancelled. It also writes the chunk and reports progress. I lift the first job into `ReadWithIdleTimeout(src, buf, ct)`, which returns the byte count. The loop then becomes `while ((n = await ReadWithIdleTimeout(...)) > 0)` with the write, the `have` update and the progress call inside. The comment explaining the per-read 60-second window moves onto the helper, where the code it describes now lives.

One detail I check in that helper is the `try` around `return await src.ReadAsync(buf, idle.Token)`. Because the `await` happens inside the `try`, a cancellation thrown by the read is still caught by the filtered `catch`. A cancellation from the caller's token still passes through untouched, because of `when (!ct.IsCancellationRequested)`. The `using` on `idle` now disposes the timer right after the read, rather than after the write as the old per-iteration scope did. The write was never governed by `idle.Token`, only by `ct`, so this is only a tidier lifetime and not a behaviour change.

Take a concrete run. The manifest says 1 000 000 000 bytes, and the connection drops after 300 MB. Under the present lines, attempt 1 either throws from `ReadAsync` or ends early. The early end raises "Скачивание оборвалось" because `have < info.Size`. The filter matches `IOException`, status reports "попытка 2", and after five seconds `Download` runs again with `Range: bytes=300000000-`. Under the new lines the same exception reaches the same filter, now inside `DownloadWithRetries`. `IsConnectionBreak` returns true, `attempt` is 1, which is below 30, and the identical status and delay follow. The resumed request is built by the unchanged `Download`.

A second example is a server that sends headers and then goes silent. Today the linked token fires after 60 seconds, the `when` clause sees that `ct` is not cancelled, and `IOException("Сервер перестал отвечать")` is thrown out of the loop. With the helper, the identical exception is thrown out of `ReadWithIdleTimeout`, propagates through the `while` condition, and leaves `Download` the same way. The retry loop treats it the same. If instead the user cancels `ct`, the `OperationCanceledException` passes the filter in neither version. It also fails the `!ct.IsCancellationRequested` test in the retry filter, so it reaches the caller unchanged.

For the cached case, suppose a previous run left `jalrovex-pi.img` of exactly `info.Size` bytes but with one flipped byte. Today `sumOld` differs from `info.Sha256`, the file is deleted, the sweep runs, and a fresh download starts. With `Verify` returning false the same three steps happen in the same order. With an intact file, `Verify` returns true and `Ensure` returns `new ImageFile(file, 0, info.Size)` without touching the network, as it does now.

The progress callback keeps its exact shape everywhere. `Verify` forwards it to `Sha`, which still reports `(done, total, 0)`. The download loop still reports `(have, info.Size, speed)`, with the divisor clamped at half a second. Callers pass a lambda with three parameters for progress and `_status.Add` or a similar method for status. None of the public signatures of `GetInfo`, `Ensure` or `CacheDir` change, so those calls compile and behave as before.

The new helpers are all `private static`, which keeps the public surface identical. I place `DownloadWithRetries`, `IsConnectionBreak` and `RemoveStrays` between `Ensure` and `Download`. I put `ReadWithIdleTimeout` and `Verify` just before `Sha`, next to the code they wrap. Comments follow the file's habit of Russian "Инфо:" headers for methods, with English explanatory comments where they already were.

Nothing else needs to change for this. No new imports are required, because `Stream`, `CancellationTokenSource` and the exception types are already in use. The pattern form `is A or B or C` is standard C# and the file already relies on modern features such as collection-free `buf.AsMemory` and `Convert.ToHexStringLower`.

Existing tests are worth keeping as the safety net. They should still confirm that a stray `old.img` disappears while the `.part` file survives, that a corrupt download deletes the `.part` file and throws `IOException`, and that a good cached file is returned without downloading. A useful test to add pins the retry status text for the second attempt. Another should check that a stalled stream produces "Сервер перестал отвечать", since that translation now sits in its own method and is easy to break silently.

@@ -67,8 +67,7 @@
 		if (File.Exists(file) && new FileInfo(file).Length == info.Size)
 		{
 			status("Образ уже скачан раньше, проверяю его");
-			string sumOld = await Sha(file, info.Size, progress, ct);
-			if (sumOld == info.Sha256)
+			if (await Verify(file, info, progress, ct))
 			{
 				return new ImageFile(file, 0, info.Size);
 			}
@@ -77,35 +76,12 @@
 
 		// Runs after the cached copy check, so the finished file survives here only if it passed;
 		// the partial download is kept for resuming.
-		foreach (string stray in Directory.GetFiles(CacheDir))
-		{
-			if (stray != part && stray != file)
-			{
-				TryDelete(stray);
-			}
-		}
-
-		// Инфо: Скачивания обрываются: интернет моргнул, сервер замолчал. Пробуем до 30 раз,
-		// каждый раз продолжая с места обрыва
-		//
-		for (int attempt = 1; ; attempt++)
-		{
-			try
-			{
-				await Download(info, part, progress, status, ct);
-				break;
-			}
-			catch (Exception ex) when ((ex is IOException || ex is HttpRequestException || ex is TaskCanceledException)
-			                           && !ct.IsCancellationRequested && attempt < 30)
-			{
-				status($"Связь прервалась, продолжу скачивание через 5 секунд (попытка {attempt + 1})");
-				await Task.Delay(5000, ct);
-			}
-		}
+		RemoveStrays(file, part);
+
+		await DownloadWithRetries(info, part, progress, status, ct);
 
 		status("Образ скачан, проверяю контрольную сумму");
-		string sum = await Sha(part, info.Size, progress, ct);
-		if (sum != info.Sha256)
+		if (!await Verify(part, info, progress, ct))
 		{
 			// A bad checksum deletes the partial file so the next run starts from zero instead of
 			// resuming corrupt data.
@@ -114,6 +90,43 @@
 		}
 		File.Move(part, file, true);
 		return new ImageFile(file, 0, info.Size);
+	}
+
+	// Инфо: Скачивания обрываются: интернет моргнул, сервер замолчал. Пробуем до 30 раз,
+	// каждый раз продолжая с места обрыва
+	//
+	private static async Task DownloadWithRetries(ImageInfo info, string part, Action<long, long, double> progress,
+	                                              Action<string> status, CancellationToken ct)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				await Download(info, part, progress, status, ct);
+				return;
+			}
+			catch (Exception ex) when (IsConnectionBreak(ex) && !ct.IsCancellationRequested && attempt < 30)
+			{
+				status($"Связь прервалась, продолжу скачивание через 5 секунд (попытка {attempt + 1})");
+				await Task.Delay(5000, ct);
+			}
+		}
+	}
+
+	// Инфо: Обрыв связи, после которого есть смысл продолжить скачивание
+	private static bool IsConnectionBreak(Exception ex) =>
+		ex is IOException or HttpRequestException or TaskCanceledException;
+
+	// Инфо: Убрать из кэша всё, кроме самого образа и его недокачанной части
+	private static void RemoveStrays(string file, string part)
+	{
+		foreach (string stray in Directory.GetFiles(CacheDir))
+		{
+			if (stray != part && stray != file)
+			{
+				TryDelete(stray);
+			}
+		}
 	}
 
 	// Инфо: Качать образ в .part-файл, докачивая его с того места, где оборвалось
@@ -154,25 +167,9 @@
 		byte[] buf = new byte[1024 * 1024];
 		Stopwatch sw = Stopwatch.StartNew();
 		long startHave = have;
-		for (;;)
-		{
-			using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
-			// Idle timeout is per read: a fresh 60-second window for every chunk, so a long but
-			// steady download is never cut off, while a silent server is.
-			idle.CancelAfter(TimeSpan.FromSeconds(60));
-			int n;
-			try
-			{
-				n = await src.ReadAsync(buf, idle.Token);
-			}
-			catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-			{
-				throw new IOException("Сервер перестал отвечать");
-			}
-			if (n == 0)
-			{
-				break;
-			}
+		int n;
+		while ((n = await ReadWithIdleTimeout(src, buf, ct)) > 0)
+		{
 			await dst.WriteAsync(buf.AsMemory(0, n), ct);
 			have += n;
 			// Speed counts only bytes of this attempt, and the divisor is at least 0.5 s to avoid
@@ -186,6 +183,30 @@
 			throw new IOException("Скачивание оборвалось");
 		}
 	}
+
+	// Инфо: Прочитать очередной кусок; если сервер молчит минуту — это обрыв, а не отмена
+	//
+	private static async Task<int> ReadWithIdleTimeout(Stream src, byte[] buf, CancellationToken ct)
+	{
+		using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		// Idle timeout is per read: a fresh 60-second window for every chunk, so a long but
+		// steady download is never cut off, while a silent server is.
+		idle.CancelAfter(TimeSpan.FromSeconds(60));
+		try
+		{
+			return await src.ReadAsync(buf, idle.Token);
+		}
+		catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+		{
+			throw new IOException("Сервер перестал отвечать");
+		}
+	}
+
+	// Инфо: Совпадает ли контрольная сумма файла с указанной в описании образа
+	//
+	private static async Task<bool> Verify(string path, ImageInfo info, Action<long, long, double> progress,
+	                                       CancellationToken ct) =>
+		await Sha(path, info.Size, progress, ct) == info.Sha256;
 
 	// Инфо: Контрольная сумма файла, чтобы не записать битый образ
 	//
